When the avatar is enabled on the branding bar it is only drawn as a picture. Clicking it does nothing, even though it is a "get it" graphic that users will expect to act as a link. I'd like to be able to set a link for the avatar in the inspector so that clicking it opens that page. If no link is set, the avatar should stay a plain image exactly as it is now.

Today the avatar is handled by a short block in OnGUI. When ShowAvatar is set, it draws the avatar texture into a 150 by 50 rect at the current offset along the bottom of the screen, then moves the offset to 220 so the store icons start after it. Nothing else happens there. Every other graphic on the bar apart from the background strips is clickable: the more-games button and each store icon have an invisible GUI.Button laid over them, and the logo is hit-tested against the raw MouseDown event. Apart from the background strips, the avatar is the only element with no way to respond, and there is nowhere in the inspector to say where it should lead.

I plan to add a serialized string field next to ShowAvatar, defaulting to string.Empty, so it sits beside the setting it depends on. In the avatar block I will build the rect once, draw the texture into it, and lay a GUI.Button with an empty label over the same rect. The button is only created when the field is non-empty. This is the same pattern the store icons already use, and it relies on the skin setup earlier in OnGUI, which clears the button backgrounds so the button stays invisible over the texture. For the click I will use FOG.API.GoToExternalURL, which the store icons already call. The avatar points to an outside listing just as they do. I will also log the opened link the same way the more-games button does.

I chose not to reuse the logo's MouseDown approach. That path exists because no button covers the logo, and a real GUI.Button gives the same click behaviour as the neighbouring icons. I also chose not to add a new entry to buttonList, because loadButtons rebuilds that array and the avatar has a different size and a fixed 150-pixel slot. Keeping the avatar's link inside its own block leaves the offset arithmetic untouched. The offset still becomes 220, so the icon positions do not move.

The edge case that matters is the empty link. The default is string.Empty, and if the button were drawn unconditionally, a click would send an empty string to GoToExternalURL. The string.IsNullOrEmpty check must come first in the condition so that no button is created at all in that case. Existing scenes that never set the field then behave exactly as before. When ShowAvatar is false, the whole block is skipped whatever the link is.

For example, with ShowAvatar on and the field left empty, the avatar is drawn at x 70 to 220, a click there does nothing, and the icons start at 220, all as today. With the field set to a store listing, the same drawing and layout result, and a click anywhere in that 150 by 50 area at the bottom of the screen opens the listing. A test should check both cases, and also that the icon rects still begin at offset 220 when the avatar is shown.

@@ -106,6 +106,10 @@
 	[SerializeField]
 	private bool ShowAvatar;
 
+	// Link opened when the avatar is clicked. Leave empty to keep the avatar as a plain image.
+	[SerializeField]
+	private string avatarURL = string.Empty;
+
 	// Use this for initialization
 	private void Start ()
 	{
@@ -239,7 +243,14 @@
 		int step = IconSize + IconSpacing;
 		
 		if(ShowAvatar){
-			GUI.DrawTexture(new Rect(offset,Screen.height-50,150,50),avatar);
+			Rect avatarRect = new Rect(offset,Screen.height-50,150,50);
+			GUI.DrawTexture(avatarRect,avatar);
+			// The avatar only acts as a button when a link is set, so an empty avatarURL keeps
+			// it as a plain image and never opens a blank page.
+			if(!string.IsNullOrEmpty(avatarURL) && GUI.Button(avatarRect,string.Empty)){
+				FOG.API.GoToExternalURL(avatarURL);
+				Debug.Log("Branding Bar: Opening " + avatarURL);
+			}
 			offset = 220;
 		}
 
